A Feb 29 month-and-day value has no defined counterpart in a year without that day. Asking for its date, its day index or a shifted day in such a year goes straight to building a date that does not exist, so every caller has to single out Feb 29 first. Let callers say whether Feb 28 or Mar 1 should stand in for it, for all three operations, whether they give a year or just leap or non-leap. Calls that state no choice must behave exactly as they do today, and no other day may be affected.

GetDate(int year) hands the year, Month and Day to the Date constructor as they are. For most days that is fine, because they exist in every year. Feb 29 is the exception: for 2001 the call becomes new Date(2001, 2, 29), a day that year does not have. The constructor probably throws there, though that still has to be checked. Either way, the value has no agreed meaning in that year.

The gap spreads, because the rest is built on the same call. GetDayIndex(int year) reads DayOfYearIndex from GetDate(year), its bool overload picks 2001 for a non-leap year, and AddDays starts from GetDate(year) as well. So GetDayIndex(false) on Feb 29 runs into the missing day even though the caller never named a year. The seasonality code shows the cost: the year builder tests IsFeb29 together with DateTime.IsLeapYear, while the week builder calls GetDate(upYear) and aligns the result to a weekday.

There is no single right answer to where Feb 29 goes. Work that cares about month ends wants Feb 28, while work that counts elapsed days wants Mar 1. I therefore make the caller choose through a small enum, CUFeb29Rule, with UseFeb28 and UseMar1. A bool would be shorter, but several of these methods already take a bool for isLeapYear, and a call such as GetDayIndex(false, true) would tell the reader nothing.

Changing GetDate(int year) itself to fall back silently is the other obvious route, and I reject it. A caller that relies on a failure for a missing day would start getting a neighbouring date without asking, and two different source days would land on one date unnoticed. The existing signatures and bodies stay as they are, and the choice arrives only through overloads with an extra argument. None of the current calls pass a rule, so they keep binding to the same methods.

The decision itself belongs in one place, so I add ResolveFor(int year, CUFeb29Rule rule), which returns the day that stands for this one in that year. It returns the value untouched unless it is Feb 29 and IsValidFor(year) says no. Making it public lets a caller see the substituted day without going through a Date. The GetDate overload resolves first and then uses the plain GetDate, and the index and shifting overloads go through that, so the three cannot disagree about the stand-in.

Take Feb 29 with 2001. Today GetDate(2001) asks for the nonexistent 2001-02-29. With the rule, UseFeb28 gives 2001-02-28 and UseMar1 gives 2001-03-01. AddDays(2001, 1) today starts from the same impossible date; with the rule it gives Mar 1 under UseFeb28 and Mar 2 under UseMar1, because the step is taken from the stand-in. For 2000 both rules leave Feb 29 alone, so GetDate gives 2000-02-29, and one day later is Mar 1 whichever rule is passed.

The rule is deliberately narrow. A value such as month 0 and day 0, or Apr 31, is not a day in any year, so clamping it to something plausible would hide a mistake. ResolveFor returns it unchanged and the plain GetDate then treats it as it does now. One consequence deserves care: shifting by 0 under a rule returns the stand-in, not Feb 29, when the year lacks that day. That follows from moving through the given year's calendar, and the comment on AddDays says where the step starts. The file's opening comment also claims conversion for any given year, which is too broad, so I correct it.

Tests should pin Feb 29 against 2000 and 2001 under both rules, for the date, the index and a shift of one day in each direction. They should also check that the bool overloads agree with those two years, that Feb 28 and Mar 1 come through unchanged under either rule, and that an invalid value is returned by ResolveFor as it went in.

@@ -1,13 +1,28 @@
 /*
  * A year-free month-and-day value, ordered and hashed by packing the month into the high byte and
  * the day into the low byte. It can be built from a Date, a DateTime, or a day index counted from
- * January 1 of a chosen leap or non-leap year. It converts back to a Date for any given year.
+ * January 1 of a chosen leap or non-leap year. It converts back to a Date for any given year that
+ * has the day, and a caller can choose the day that stands in for Feb 29 in the other years.
  * Validity is judged against a given year's month lengths.
  */
 using System;
 using Ctime = System.DateTime;
 
 namespace CU {
+	/// <summary>
+	/// Says which day stands in for Feb 29 in a year that does not have it.
+	/// </summary>
+	public enum CUFeb29Rule {
+		/// <summary>
+		/// Stay in February, on its last day.
+		/// </summary>
+		UseFeb28,
+		/// <summary>
+		/// Move on to the day after the end of February.
+		/// </summary>
+		UseMar1
+	}
+
 	public struct CUDayOfYear : IComparable<CUDayOfYear> {
 		/// <summary>
 		/// Month 0 and day 0 fail IsValidFor for every year, so this value never passes as a real
@@ -75,12 +90,36 @@
 		public Date GetDate(int year) { return new Date(year, Month, Day); }
 		public int GetDayIndex(int year) { return GetDate(year).DayOfYearIndex; }
 		public int GetDayIndex(bool isLeapYear) { return GetDayIndex(isLeapYear ? LeapYear : NonLeapYear); }
+
+		/// <summary>
+		/// Gives the day that stands for this one in the given year. Only Feb 29 in a non-leap year
+		/// is replaced. A value that is no day in any year, such as Invalid, is returned unchanged.
+		/// </summary>
+		public CUDayOfYear ResolveFor(int year, CUFeb29Rule rule) {
+			if (!IsFeb29 || IsValidFor(year)) return this;
+			return rule == CUFeb29Rule.UseMar1 ? new CUDayOfYear(3, 1) : new CUDayOfYear(2, 28);
+		}
+
+		/// <summary>
+		/// Unlike GetDate(year), this also gives a date for Feb 29 in a non-leap year, e.g. Feb 28
+		/// or Mar 1 of 2001, depending on the rule.
+		/// </summary>
+		public Date GetDate(int year, CUFeb29Rule rule) { return ResolveFor(year, rule).GetDate(year); }
+		public int GetDayIndex(int year, CUFeb29Rule rule) { return GetDate(year, rule).DayOfYearIndex; }
+		public int GetDayIndex(bool isLeapYear, CUFeb29Rule rule) { return GetDayIndex(getYear(isLeapYear), rule); }
+
 		/// <summary>
 		/// Moves through the given year's calendar and then drops the year, e.g. Feb 28 plus 1
 		/// gives Feb 29 for 2000 but Mar 1 for 2001.
 		/// </summary>
 		public CUDayOfYear AddDays(int year, int dayCount) { return new CUDayOfYear(GetDate(year).AddDays(dayCount)); }
 		public CUDayOfYear AddDays(bool isLeapYear, int dayCount) { return AddDays(getYear(isLeapYear), dayCount); }
+		/// <summary>
+		/// Steps from the day that the rule gives, e.g. Feb 29 plus 1 for 2001 gives Mar 1 with
+		/// UseFeb28 and Mar 2 with UseMar1.
+		/// </summary>
+		public CUDayOfYear AddDays(int year, int dayCount, CUFeb29Rule rule) { return new CUDayOfYear(GetDate(year, rule).AddDays(dayCount)); }
+		public CUDayOfYear AddDays(bool isLeapYear, int dayCount, CUFeb29Rule rule) { return AddDays(getYear(isLeapYear), dayCount, rule); }
 		public int CompareTo(CUDayOfYear other) { return AsComparableInt.CompareTo(other.AsComparableInt); }
 
 		#region Operators (helps implicit conversions from localdate and datetime)
